The INI helper can only fetch one named value at a time. Callers cannot find out which sections a settings file holds or which keys a section contains, so anything that wants to inspect or migrate saved options must already know every name in advance. The existence check is also wrong for keys that are written with an empty value: they are reported as missing. I want a way to list the sections of the file and the keys of a section, without cutting long lists short, and a key check that reports whether a key is present regardless of its value.

Today every read goes through `ReadString`, which calls `GetPrivateProfileString` with a `StringBuilder` of 255 characters and an empty default. That is fine for a single value, but the class has no way to ask the file what it contains. `KeyExists` is built on top of `ReadString` and only checks whether the returned string has a length above zero. Its own comment admits the flaw: a key stored with an empty value also reports as absent. The cause is that an empty value and a missing key both come back as the same empty default.

The profile API already has what is needed. Passing a null key to `GetPrivateProfileString` returns every key name in the section, and `GetPrivateProfileSectionNames` returns every section name. Both write their results as one block of names separated by null characters, ended by a second null. The existing `StringBuilder` import cannot carry that: marshalling stops at the first null, so it would only ever yield the first name. I therefore declare a second overload of `GetPrivateProfileString` that takes a `char[]`, plus `GetPrivateProfileSectionNames` with the same `char[]` shape, and split the filled part of the buffer on `'\0'` with empty entries removed.

The other obvious route is to reuse the fixed 255-character buffer, but a section with many keys easily overflows that, and the API then silently truncates the list. Both calls report truncation by returning size minus two, so a small helper, `ReadList`, starts at 1024 characters and doubles the buffer until the returned length is below that mark. It takes a `Func<char[], int, int>` so the key and section reads share one loop; that needs `using System;`, which also brings in `StringSplitOptions` and `StringComparison`. `ReadKeys(section)` falls back to `exeName` like every other member, and `ReadSections()` lists the whole file. I keep `ReadString` as it is, since single values are not what this is about and callers rely on its current result.

With key listing in place, `KeyExists` can answer the real question: it looks for the key in `ReadKeys(section)`. The profile functions compare names without regard to case, so the check uses `StringComparison.OrdinalIgnoreCase` to agree with what the file itself considers the same key. The comment about empty values becomes false, so it is replaced by one stating that a key with an empty value counts as present.

Take a file with a section `App` containing `a=1` and `b=`. Under the present code `KeyExists("a", "App")` is true and `KeyExists("b", "App")` is false, because `ReadString` returns an empty string for `b`. Under the new code the null-key call fills the buffer with `a\0b\0\0` and returns 4; splitting the first four characters gives `a` and `b`, so both checks are true, and `KeyExists("B", "App")` is true as well. A missing file makes both calls return 0, and a missing section makes the null-key call return 0; either splits into an empty array, so `ReadKeys` returns no names, `ReadSections` does too for a missing file, and `KeyExists` returns false, as before.

There are edge cases worth pinning. A null `key` passed to `KeyExists` used to be forwarded as a null key, so the old check probably returned true whenever the section had any key; now no listed name equals null and it returns false, which matches the question being asked. Existing callers only write values, so their behaviour does not change, and `WriteString`, `DeleteKey` and `DeleteSection` are left alone. The doubling loop always terminates because the API returns a length below size minus two once everything fits.

A test should write a section with enough keys to exceed 1024 characters of names and check that `ReadKeys` returns all of them, check that `ReadSections` lists every section written, check that an empty-valued key is reported present while a deleted one is not, and check that a section or file that does not exist gives an empty array rather than an error.

@@ -4,6 +4,7 @@
  * at construction, either from the given path or from the assembly name plus a suffix from the
  * string table, and every call goes straight to the file.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -29,6 +30,12 @@
 		[DllImport("kernel32", CharSet = CharSet.Unicode)]
 		private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+		[DllImport("kernel32", CharSet = CharSet.Unicode)]
+		private static extern int GetPrivateProfileString(string section, string key, string def, char[] retVal, int size, string filePath);
+
+		[DllImport("kernel32", CharSet = CharSet.Unicode)]
+		private static extern int GetPrivateProfileSectionNames(char[] retVal, int size, string filePath);
+
         public string ReadString(string key, string Section = null)
         {
             var RetVal = new StringBuilder(255);
@@ -36,6 +43,17 @@
             // cut to fit the 255-character buffer.
             GetPrivateProfileString(Section ?? exeName, key, "", RetVal, 255, path);
             return RetVal.ToString();
+        }
+
+        public string[] ReadKeys(string section = null)
+        {
+            // A null key asks for every key name in the section.
+            return ReadList((buffer, size) => GetPrivateProfileString(section ?? exeName, null, "", buffer, size, path));
+        }
+
+        public string[] ReadSections()
+        {
+            return ReadList((buffer, size) => GetPrivateProfileSectionNames(buffer, size, path));
         }
 
         public void WriteString(string key, string value, string section = null)
@@ -55,8 +73,24 @@
 
         public bool KeyExists(string key, string section = null)
         {
-            // A key stored with an empty value also reports as absent.
-            return ReadString(key, section).Length > 0;
+            // A key stored with an empty value still counts as present.
+            return Array.Exists(ReadKeys(section), k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string[] ReadList(Func<char[], int, int> fill)
+        {
+            int size = 1024;
+            while (true)
+            {
+                var buffer = new char[size];
+                int length = fill(buffer, size);
+                // A list that does not fit is reported as size - 2, so retry with a larger buffer.
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
         }
     }
 
